When a distribution's polarity is locked and its output feeders force it to change, the new value can depend on the order of the feeders. With a lock on OnePhaseNeutral, a OnePhaseNeutral feeder followed by a ThreePhases feeder ends as ThreePhases, so the component loses the neutral that one of its feeders needs. A lock that every feeder fits should hold exactly as it does now. Once any feeder does not fit it, the component should get the polarity the same feeders would give with no lock at all. Unlocked components must behave as before.

GetCurrentPolarity walks the qualifying output terminals and folds their polarities into one value. When the component polarity is locked, each step goes through GetPolarityWithComponentPolarityLocked: the first step takes oldComponentPolarity as its locked argument, and every later step takes the running result. CalculatePolarity then compares the outcome with the stored value and, if they differ, releases the lock, sends a message and writes the new value.

The weakness is that one variable plays two roles. While the running result still equals the lock, it also stands for everything the feeders have asked for so far. The locked table lets OnePhaseNeutral stand against a OnePhaseNeutral feeder, which is right as a test of the lock, but nothing then records that a feeder really needs the neutral. If a later feeder breaks the lock, that need has already been absorbed and is gone.

Take a lock on OnePhaseNeutral with feeders OnePhaseNeutral then ThreePhases. Under the present lines the first step returns OnePhaseNeutral, because the locked value stays. The second step passes OnePhaseNeutral as the locked argument again, and a ThreePhases feeder yields ThreePhases. The lock is dropped and the component is written as ThreePhases, although one feeder carries a neutral. With the feeders the other way round the neutral arrives after the lock has already given way, and the outcome is probably ThreePhasesNeutral, so the answer depends on nothing more than terminal order.

The result does not even agree with the component's own unlocked behaviour. Once the lock is gone, the next recalculation uses GetPolarityFromTwoOutput, where a lone OnePhaseNeutral feeder already gives ThreePhasesNeutral, and that value dominates the ThreePhases feeder that follows. The same network would therefore move from ThreePhases to ThreePhasesNeutral without any feeder having changed.

I separate the two questions. The fold always runs through GetPolarityFromTwoOutput, as if there were no lock, and a boolean tracks whether the lock still stands. For each qualifying output I ask the locked table for its answer against oldComponentPolarity itself, and if that answer is anything other than the locked value, the lock fails. At the end a surviving lock returns oldComponentPolarity, and a failed one returns the fold. In the example, OnePhaseNeutral fits, ThreePhases does not, and the fold goes from ThreePhasesNeutral to ThreePhasesNeutral, which is what gets written.

The tempting smaller repair is to alter the locked table so that OnePhaseNeutral against TwoPhases or ThreePhases returns ThreePhasesNeutral. I reject it because the table cannot tell a neutral that comes only from the lock from one that a feeder needs. A lock on OnePhaseNeutral with feeders OnePhase then TwoPhases gives ThreePhases today, and that is correct, since neither feeder has a neutral. Changing the table would turn it into ThreePhasesNeutral. With the separate fold it stays ThreePhases: OnePhase with itself is OnePhase, and TwoPhases then raises it to ThreePhases. The table entries can stay exactly as they are and serve only as the test of fit.

Some edges need care. With no qualifying output nothing can break a lock, so a locked component keeps its polarity, and an unlocked one still returns the zero value the variable starts from. The locked case now returns the argument instead of parsing the stored string again. CalculatePolarity passes the parsed stored value, and NetBusbar does the same in its call with withoutCoupler set to true, so both get the same answer there. That busbar call also benefits from the corrected result when a lock fails.

A locked value that the table does not recognise, such as Undefined, is another edge. The first step today returns OnePhase whatever the feeder is, so a single ThreePhases feeder is written as OnePhase. With the fold kept apart, such a lock simply does not fit and the feeder decides, giving ThreePhases. That follows the same rule as every other failed lock, so I see no reason to special-case it.

Several comments describe the old stepping and have to follow the code: the summary at the top of the file that speaks of folding through two tables, the example in CalculatePolarity that gives a value after each feeder, and the description of the locked table. The notification and the release of the lock stay where they are. For a lock on TwoPhases with feeders OnePhase then ThreePhases the value still becomes ThreePhases and the message is still sent.

A test should pin the OnePhaseNeutral lock with OnePhaseNeutral and ThreePhases feeders in both orders, expecting ThreePhasesNeutral each time and the lock released. Beside it belong the OnePhase and TwoPhases pair under the same lock, which must remain ThreePhases, and a lock on TwoPhases with only OnePhase and TwoPhases feeders, which must survive untouched. A locked component without outputs and one unlocked pair of feeders complete the set, since those are the paths that must not move.

@@ -3,8 +3,9 @@
  * and its polarity consistent with the equipment it is linked to. Terminals live in AllTerminals
  * keyed by Id. Free terminals are reused or trimmed, and Disconnect drops every link before
  * emptying the set. Polarity is stored on the electrical component as a string with an IsLocked
- * flag. It is recomputed by folding the polarities of connected output feeders through two
- * combination tables, then pushed to incomer terminals and to downstream surge arrester blocks.
+ * flag. It is recomputed by folding the polarities of connected output feeders through a
+ * combination table, unless it is locked and every feeder fits the locked value, then pushed to
+ * incomer terminals and to downstream surge arrester blocks.
  * Further queries walk output connections to find surge arresters and BTS lighting loads.
  */
 namespace JaldeMex.CustomerSoftware.Kernel.ElectricalTopology
@@ -377,9 +378,9 @@
             if (oldComponentPolarity != newComponentPolarity)
             {
                 // A locked polarity that the feeders force to change is unlocked, and a message
-                // naming the component is sent. Example: a lock on TwoPhases with feeders OnePhase
-                // then ThreePhases gives TwoPhases after the first feeder and ThreePhases after
-                // the second. The lock is dropped and the value becomes ThreePhases.
+                // naming the component is sent. Example: a lock on TwoPhases fits a OnePhase feeder
+                // but not a ThreePhases one, so with both feeders the lock is dropped and the value
+                // becomes what the feeders give without it, ThreePhases.
                 if (this.ElectricalComponent.Polarity.IsLocked)
                 {
                     this.ElectricalComponent.Polarity.WriteIsLockedValue(false);
@@ -409,14 +410,12 @@
         /// </summary>
         protected PolarityEnumeration GetCurrentPolarity(PolarityEnumeration oldComponentPolarity, bool withoutCoupler)
         {
-            // With no qualifying outputs this seed is the result: the enum's zero value when
-            // unlocked, and the stored value when locked.
+            // What the outputs give without any lock. With no qualifying outputs it keeps the
+            // enum's zero value.
             PolarityEnumeration newComponentPolarity = 0;
 
-            if (this.ElectricalComponent.Polarity.IsLocked)
-            {
-                newComponentPolarity = (PolarityEnumeration)Enum.Parse(typeof(PolarityEnumeration), this.ElectricalComponent.Polarity.Value);
-            }
+            // A lock is kept as long as every qualifying output fits the locked value.
+            bool isLockKept = this.ElectricalComponent.Polarity.IsLocked;
 
             // variables to identify the first output
             bool isFirstOutput = true;
@@ -453,35 +452,25 @@
                     // true.
                     if (!hasCouplerConnected || !withoutCoupler)
                     {
+                        // The lock is tested against the locked value itself, never against the
+                        // running result. Example: a lock on OnePhaseNeutral fits a OnePhase feeder
+                        // but not a TwoPhases one, whichever of them comes first.
+                        if (isLockKept && GetPolarityWithComponentPolarityLocked(oldComponentPolarity, terminal.Polarity) != oldComponentPolarity)
+                        {
+                            isLockKept = false;
+                        }
+
                         // For the first output
                         if (isFirstOutput)
                         {
-                            if (this.ElectricalComponent.Polarity.IsLocked)
-                            {
-                                // The first locked step starts from oldComponentPolarity rather
-                                // than from the seed. CalculatePolarity passes the stored value
-                                // for both, so the two agree there.
-                                newComponentPolarity = GetPolarityWithComponentPolarityLocked(oldComponentPolarity, terminal.Polarity);
-                            }
-                            else
-                            {
-                                // Combining the first feeder with itself is not always identity.
-                                // OnePhase and ThreePhases stay as they are, but a lone TwoPhases
-                                // feeder yields ThreePhases and a lone OnePhaseNeutral feeder
-                                // yields ThreePhasesNeutral.
-                                newComponentPolarity = GetPolarityFromTwoOutput(terminal.Polarity, terminal.Polarity);
-                            }
+                            // Combining the first feeder with itself is not always identity.
+                            // OnePhase and ThreePhases stay as they are, but a lone TwoPhases
+                            // feeder yields ThreePhases and a lone OnePhaseNeutral feeder
+                            // yields ThreePhasesNeutral.
+                            newComponentPolarity = GetPolarityFromTwoOutput(terminal.Polarity, terminal.Polarity);
 
                             // From here on, each later output is combined with the running result.
                             isFirstOutput = false;
-                        }
-                        else if (this.ElectricalComponent.Polarity.IsLocked)
-                        {
-                            // Each later feeder is combined against the running result, not the
-                            // original lock. Example: a lock on OnePhaseNeutral with feeders
-                            // OnePhase then TwoPhases stays OnePhaseNeutral after the first, then
-                            // becomes ThreePhases.
-                            newComponentPolarity = GetPolarityWithComponentPolarityLocked(newComponentPolarity, terminal.Polarity);
                         }
                         else
                         {
@@ -492,7 +481,9 @@
                 }
             }
 
-            return newComponentPolarity;
+            // A lock that every qualifying output fits wins over the combined polarity; with no
+            // such output there is nothing to break it.
+            return isLockKept ? oldComponentPolarity : newComponentPolarity;
         }
 
         /// <summary>
@@ -607,7 +598,8 @@
         /// GetPolarityFromTwoOutput, so this table is not symmetric. A locked OnePhaseNeutral stays
         /// against OnePhase or OnePhaseNeutral, and a locked TwoPhases stays against OnePhase or
         /// TwoPhases. ThreePhasesNeutral still dominates, and any ThreePhases feeder still yields
-        /// ThreePhases, which makes CalculatePolarity drop the lock and notify.
+        /// ThreePhases. GetCurrentPolarity only compares the result with the locked value: any
+        /// other result means that the feeder does not fit the lock.
         /// </summary>
         private static PolarityEnumeration GetPolarityWithComponentPolarityLocked(PolarityEnumeration lockedPolarity, PolarityEnumeration output2)
         {
